SystemTimer is meant to be one-shot, but a callback that is already under way can upset that. If Change is called while an earlier callback is still waiting for the lock, the action can run twice for the same due time. If the timer is switched off in that window, the late callback starts it again, so a disabled timer keeps waking up. Each arming should run the action at most once. A timer told never to fire, by the infinite span, TimeSpan.MaxValue or DateTime.MaxValue, should stay off until the next Change.

The callback makes two checks under the lock: whether the timer is disposed, and whether the current time is still before _dueTime. If it passes both, it leaves the lock and runs the action. Nothing records that the arming has been used. After the action has run, _dueTime still holds a moment in the past, so any further callback passes the same checks and runs the action again.

A further callback is possible because System.Threading.Timer queues its callbacks to the thread pool, and changing the timer does not recall one that is already queued. Suppose Change(TimeSpan.Zero) is called at 12:00:00.000 and its callback is queued but has not reached the lock. A second Change(TimeSpan.Zero) at 12:00:00.005 replaces the due time and queues another callback. The first gets the lock at .006, finds that .006 is not before .005, and runs the action. The second gets the lock at .007, finds the same, and runs it again. The second Change was meant to replace the first, so one run is right.

Switching off has the opposite trouble. Change with Timeout.InfiniteTimeSpan stores DateTime.MaxValue as the due time. A callback that was waiting for the lock then sees that the current time is before DateTime.MaxValue, takes this for an early fire, and calls Change(_dueTime). That overload sees an ordinary date far ahead and arms the inner timer again, clamped to the upper bound for one arming. The action does not run, but a timer that was switched off now wakes at intervals for as long as it lives.

TimeSpan.MaxValue ends up in the same loop without any race. It is stored as DateTime.MaxValue, but the span itself is not the infinite one, so it is clamped like any long timeout and the callback re-arms for the rest. The conversion adds an oddity: DateTime.MaxValue has an unspecified kind, so ToUniversalTime treats it as local time. In a zone two hours ahead of UTC, the stored 9999-12-31 23:59:59.9999999 becomes 21:59:59.9999999 on the first re-arm, and the value that meant "never" is now just a very late date.

What is missing is a state for "nothing pending". The class already uses DateTime.MinValue as a marker for disposed, and DateTime.MaxValue already stands for "never" in the TimeSpan overload, so I give that value the meaning outright. NoDueTime names it and HasDueTime asks about it. A separate boolean would work too, but then two fields would have to agree at every point where the due time is set, while a marker in _dueTime cannot drift from it. A counter per arming does not help much, because the inner timer's callback has no simple way to tell which arming queued it.

With that state the callback gets one more check and one more assignment. After the disposed check it returns if there is no due time. If the time has come, it sets _dueTime to NoDueTime before it leaves the lock, and that is how it takes the arming. In the example above, the callback at .006 takes it and runs the action, and the one at .007 finds nothing pending and returns. After an infinite Change, a waiting callback returns without touching the inner timer.

The place of that assignment matters. The action runs outside the lock and may call Change on this timer, which is how a caller would build a repeating timer. If I cleared the due time after the action, I would wipe out the one it had just set. Clearing it first, inside the lock, means that a new due time set by the action survives. A leftover callback that arrives after that re-arm sees a due time ahead and re-arms for the remainder, as it does today, or takes the arming if its time has come, and then the later one finds nothing.

For the inputs that mean "never", the TimeSpan overload turns TimeSpan.MaxValue into the infinite span before anything else, so both follow one path. The arming code probably already turns the infinite span into a disabled inner timer, which its use as the "off" value here suggests. The DateTime overload hands DateTime.MaxValue over to the same path, and it has to do so before ToUniversalTime, since the conversion can shift the value so that it no longer matches. Other dates go through the conversion as before.

The initial _dueTime also becomes NoDueTime instead of the time of construction, because a new timer has nothing pending. SystemClock creates the timer with only the action, and that constructor call is unaffected. Other very long spans still go through the addition to the current time as they do now; I leave them alone because they do not concern leftover callbacks.

The race is hard to hit reliably from outside, so a test should probably call OnTimerCallback directly through reflection. After one arming has run its action, an extra callback should leave the count at 1, where today it becomes 2. After an infinite Change, an extra callback should leave _dueTime at DateTime.MaxValue in any time zone. Two more cases are worth pinning down: an action that calls Change(TimeSpan.Zero) on its own timer must run again, and a timer set to DateTime.MaxValue must still fire after a later, shorter Change.

@@ -1,6 +1,9 @@
 /*
  * One-shot timer over System.Threading.Timer that remembers its absolute UTC due time. If the
- * callback fires before that time, it re-arms itself for the remainder. Dispose marks the timer as
+ * callback fires before that time, it re-arms itself for the remainder. A due time of
+ * DateTime.MaxValue means that nothing is pending: the timer was never armed, was switched off, or
+ * has already used its arming. The callback clears the due time before it runs the action, so
+ * another callback left over from an earlier arming finds nothing to do. Dispose marks the timer as
  * disposed by setting the due time to DateTime.MinValue. A lock on the inner timer orders Change,
  * the callback's check and Dispose against each other.
  */
@@ -11,7 +14,13 @@
 {
     public sealed class SystemTimer : ITimer
     {
-        private DateTime _dueTime = DateTime.UtcNow;
+        /// <summary>
+        /// Due time of a timer that has nothing pending.
+        /// </summary>
+        private static readonly DateTime NoDueTime = DateTime.MaxValue;
+
+        private DateTime _dueTime = NoDueTime;
+
         /// <summary>
         /// Upper bound in milliseconds for a single arming. A longer timeout is clamped to it, and
         /// the early-fire check in the callback re-arms for the rest.
@@ -27,6 +36,14 @@
             _timer = new Timer(OnTimerCallback);
         }
 
+        /// <summary>
+        /// Whether an arming is pending. Only meaningful while the timer is not disposed.
+        /// </summary>
+        private bool HasDueTime
+        {
+            get { return _dueTime != NoDueTime; }
+        }
+
         private bool IsDisposed
         {
             get { return _dueTime == DateTime.MinValue; }
@@ -34,10 +51,13 @@
 
         public void Change(TimeSpan dueTimeout)
         {
-            // MaxValue and the infinite span both map to DateTime.MaxValue, so adding them to the
-            // current time cannot overflow.
-            var dueTime = (dueTimeout == TimeSpan.MaxValue || dueTimeout == Timeout.InfiniteTimeSpan)
-                              ? DateTime.MaxValue
+            // MaxValue and the infinite span both mean "never". Both switch the inner timer off and
+            // leave no due time, so MaxValue is not added to the current time, which would overflow.
+            if (dueTimeout == TimeSpan.MaxValue)
+                dueTimeout = Timeout.InfiniteTimeSpan;
+
+            var dueTime = dueTimeout == Timeout.InfiniteTimeSpan
+                              ? NoDueTime
                               : DateTime.UtcNow + dueTimeout;
 
             lock (_timer)
@@ -51,6 +71,14 @@
 
         public void Change(DateTime dueTime)
         {
+            // DateTime.MaxValue also means "never". It is caught before the conversion, which could
+            // shift it by the local offset and turn it into an ordinary due time.
+            if (dueTime == NoDueTime)
+            {
+                Change(Timeout.InfiniteTimeSpan);
+                return;
+            }
+
             dueTime = dueTime.ToUniversalTime();
 
             var now = DateTime.UtcNow;
@@ -91,6 +119,11 @@
                 if (IsDisposed)
                     return;
 
+                // Nothing is pending: the timer was switched off while this callback waited for the
+                // lock, or another callback has already taken the current arming.
+                if (!HasDueTime)
+                    return;
+
                 // The timer fired before the stored due time, for example after clamping, so it is
                 // re-armed for the remainder. Change takes the same lock again on this thread.
                 if (DateTime.UtcNow < _dueTime)
@@ -98,6 +131,10 @@
                     Change(_dueTime);
                     return;
                 }
+
+                // This callback takes the arming. The due time is cleared before the action runs, so
+                // that a new one set by the action through Change is kept.
+                _dueTime = NoDueTime;
             }
 
             // The action runs outside the lock, so it can call Change or Dispose on this timer.
